Pressing Run converts every listed file on the UI thread. For a long batch the window stops responding: it cannot be moved, closed or used, and the only feedback is a status label repainted by hand between files. There is also no way to stop a batch once it has started.

The conversion should run in the background. The window should stay live and show remaining files and time as it does now. While a run is going, the Run button should become a "Stop" button. Stopping, or closing the window, should take effect after the current file finishes. The file list, output folder and settings should stay locked for the run. An error outside the per-file handling, such as the converter failing to start, should be reported in a message box instead of escaping the click handler.

Today ButtonRun_Click does the whole batch inside the click handler. After the confirmation box it disables buttonRun, turns the status label red and starts a Stopwatch. Then it loops over srcFileStringList. For each file it writes the remaining count and estimate into labelStatus, calls this.Refresh() by hand, builds the converter arguments, starts the converter process and blocks in WaitForExit. Finally it renames the temp output from its EXIF values. The comment above the Refresh call states the cause plainly: the loop blocks the message loop. With a batch of raw files each taking seconds, the window goes unresponsive for minutes. Nothing can stop the loop short of killing the process, and closing the window during a run is not possible either.

I want to move the loop onto a BackgroundWorker. System.ComponentModel is already imported, the class already keeps an IContainer from it, and a worker's ProgressChanged and RunWorkerCompleted events come back on the UI thread when the worker is created there. That is exactly what the status label and message boxes need. A raw Thread with hand-written Invoke calls would be the other option the code invites. But it would mean rebuilding progress posting, cancellation flags and completion handling that the worker already provides. Making the handler async would also need Process waiting to be wrapped in tasks, and the file has nothing of that style anywhere.

The first real question is what the worker may read. Today the loop reads srcFileStringList, addInfoIntList, prefixString, isUseSameFolder, outFolderName, dngcPathName and the option flags directly on each pass. On a background thread those same fields could change under it. ButtonClear_Click clears srcFileStringList. The config dialog replaces the AddInfoIntList object and sets the prefix and flags through the public properties. The radio buttons flip isUseSameFolder. So when a run starts I copy everything the loop needs into a small private job object: a copy of the file list, a copy of the info code list, the prefix, the folder choice, the output folder, the converter path and the exposure-time flag. The option part of the argument string is also built once, up front. Today it is rebuilt identically on every pass, since none of the inputs change inside the loop. I keep its exact construction, including " -u" versus "-c", " -l", the jpegOptionString entry and the dngVersionString entry. The per-file part, " -d ... -o ... \"src\"", is still appended per file, so the command line for each file comes out character for character as today.

Copying alone protects the worker, but the form would then look wrong during a run. Someone could clear the list box while files are still being converted, or point the output folder somewhere else and believe it applies. So during a run I disable buttonLoad, buttonClear, buttonConfig and the whole groupBoxOutputFolder, and turn AllowDrop off on the list box. Disabling the group box also covers labelOutFolder, buttonBrowse and both radio buttons without touching their own Enabled values, which RadioButtonDirctInput_CheckedChanged manages. When the run ends, the same helper switches all of these back.

For stopping, I reuse buttonRun instead of adding a control. A new button would need a position and a localized text in the form resources, which this change should not invent. While running, the button's text becomes "Stop" and it stays enabled. Its previous text is remembered and put back afterwards, so the localized "Run" caption from the resources survives. The click handler gets a first branch ahead of the existing chain: if a worker exists, it asks for confirmation and calls CancelAsync. The converter process that is already running is not killed. Cutting it off half way would leave a partial DNG under the temp name. So the worker checks CancellationPending at the top of each pass, sets e.Cancel and breaks. The file in progress is still converted and renamed, and nothing after it starts. After a stop is requested, the button is disabled so it cannot be asked twice.

Closing works the same way. FormDNGCLauncher_FormClosing today just calls SaveConfig. While a worker exists, it now sets e.Cancel and offers to stop after the current file. If accepted, it remembers that a close was requested, cancels the worker, and the completion handler calls Close once the run has ended. That second close finds no worker and saves the config as before. A modal box runs a message loop, so the worker may finish while the question is open. I therefore check the worker again after the answer. If it is already gone, the close simply goes ahead and saves the settings. The stop confirmation gets the same recheck before it touches the worker.

Inside the worker, the loop body stays as close to today's as possible. I wrap the stopwatch work in a try/finally so that Stop runs on every exit. Today that call is repeated by hand in the missing-file branch and after the loop, and an exception out of proc.Start, which sits before the per-file try, would skip it. The status string is built exactly as now and passed as the user state of ReportProgress. ProgressChanged assigns it to labelStatus, so the manual Refresh goes away. The percent argument is fileCount * 100 / count. Nothing reads it yet, but it keeps the call meaningful.

The missing-output case currently logs, shows "File does not exist.", stops the stopwatch, re-enables the button, resets the label to READY and returns. On the worker thread it must not touch controls. So the worker only logs, stores the missing path on the job and returns. The completion handler sees the path and shows the same box with the same caption and icon before resetting the form. The log line stays unconditional, as it is now.

Per-file exceptions in the catch currently show two plain message boxes, the message and the stack trace, then log and carry on. I keep that behaviour but wrap the two boxes in this.Invoke with a MethodInvoker. They then run on the UI thread, and the worker waits for them to be dismissed before the next file, just as the blocking loop does today. A File.Move clash with an existing target is still handled there, and the temp file still keeps its temp name.

The completion handler disposes the worker and clears the field first, so any check during its message boxes already sees "not running". It then handles the outcome. e.Error is checked first, because reading e.Result throws when an error or a cancellation occurred. An error shows its message with the same "ERROR" caption and Hand icon used elsewhere, and logs message and stack trace. A cancellation logs the existing "Canceled by user action." text and shows a short "Stopped" information box, unless the user is closing the window. A recorded missing file shows "File does not exist.". Otherwise the label reads "Finished" and the "Finished" box appears as today. In every case the form ends with the controls unlocked, the label aqua and the text READY, as the present code leaves it.

Two examples. With five files and no stop, today the label shows "Processing\nRemaining:5/5\n- sec" before the first file, repainted by hand. After two files taking ten seconds in total, it shows "Remaining:3/5" and 15 sec. The new code produces the same strings through ReportProgress, with percents 0, 20, 40, 60 and 80, and ends with the same Finished box. Now suppose the user presses Stop during the third file and confirms. The third converter still runs to its end and its output is renamed. At the top of the fourth pass CancellationPending is true, so files four and five are never started. The user sees "Stopped" and then READY, with the Run caption restored.

A test should pin down that constructing the form and using the public properties works as before, since nothing there changes. It should also check that a run started with a given list converts exactly the copied list, even if the list is cleared afterwards. That a stop request lets the current file finish and skips the rest is another case. An error thrown before the per-file try has to surface through the completion handler rather than the click handler. Closing during a run must end with SaveConfig being called once.

@@ -55,6 +55,18 @@
         private bool isUseCompression = false;
         private bool isUseLinear = false;
         private int jpegThumbnail = JPEG_THUMBNAIL_OPTION_MEDIUM;
+        /// <summary>
+        /// Runs the conversion loop off the UI thread; null when no run is going.
+        /// </summary>
+        private BackgroundWorker convertWorker;
+        /// <summary>
+        /// Text of buttonRun before a run, put back when the run ends.
+        /// </summary>
+        private string runButtonText = "";
+        /// <summary>
+        /// Set when the form is closed during a run, so it closes once the run has stopped.
+        /// </summary>
+        private bool isCloseRequested = false;
         /// <summary>
         /// Default 1 maps to Error in ChangeLogLevel.
         /// </summary>
@@ -306,12 +318,17 @@
         }
 
         /// <summary>
-        /// Converts each source file in turn on the UI thread, then renames the result from its
-        /// EXIF values.
+        /// Starts a run, or asks to stop the running one; the files are converted on a background
+        /// worker so the form stays responsive.
         /// </summary>
         private void ButtonRun_Click(object sender, EventArgs e)
         {
-            if (!this.isExecutable)
+            if (this.convertWorker != null)
+            {
+                // While a run is going, the run button shows "Stop".
+                this.RequestStopConvert();
+            }
+            else if (!this.isExecutable)
             {
                 MessageBox.Show("Sorry,Cannot find Adobe DNG Converter.", "error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 if (isLoggingEnable)
@@ -340,13 +357,110 @@
                 {
                     logger.Info("Starting Convert");
                 }
-                this.buttonRun.Enabled = false;
-                int count = this.srcFileStringList.Count;
-                this.labelStatus.BackColor = Color.Red;
-
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Reset();
-                stopWatch.Start();
+                this.StartConvert();
+            }
+        }
+
+        /// <summary>
+        /// Asks to stop the run; the worker stops before the next file, since the converter
+        /// already started for the current one is not killed.
+        /// </summary>
+        private void RequestStopConvert()
+        {
+            if (MessageBox.Show("Stop converting after the current file?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // The run may have ended while the box was open.
+                if (this.convertWorker != null)
+                {
+                    this.convertWorker.CancelAsync();
+                    this.buttonRun.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the file list and settings into a job and starts the worker, so changes to the
+        /// form's fields cannot reach a run that is going.
+        /// </summary>
+        private void StartConvert()
+        {
+            StringBuilder arguments = new StringBuilder("");
+            if (!this.isUseCompression)
+            {
+                arguments.Append(" -u");
+            }
+            else
+            {
+                arguments.Append("-c");
+            }
+            if (this.isUseLinear)
+            {
+                arguments.Append(" -l");
+            }
+            arguments.Append(this.jpegOptionString[this.jpegThumbnail]);
+            arguments.Append(this.dngVersionString[0]);
+            ConvertJob job = new ConvertJob
+            {
+                SrcFiles = new List<string>(this.srcFileStringList),
+                AddInfoList = new List<int>(this.addInfoIntList),
+                OptionArguments = arguments.ToString(),
+                DngcPathName = this.dngcPathName,
+                OutFolderName = this.outFolderName,
+                PrefixString = this.prefixString,
+                IsUseSameFolder = this.isUseSameFolder,
+                IsUseFixedPointValueInExpTime = this.isUseFixedPointValueInExpTime
+            };
+            this.SetRunningState(true);
+            this.labelStatus.BackColor = Color.Red;
+            this.convertWorker = new BackgroundWorker
+            {
+                WorkerReportsProgress = true,
+                WorkerSupportsCancellation = true
+            };
+            this.convertWorker.DoWork += new DoWorkEventHandler(this.ConvertWorker_DoWork);
+            this.convertWorker.ProgressChanged += new ProgressChangedEventHandler(this.ConvertWorker_ProgressChanged);
+            this.convertWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.ConvertWorker_RunWorkerCompleted);
+            this.convertWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Locks the controls that would change the file list or settings while a run is going,
+        /// and turns the run button into a stop button.
+        /// </summary>
+        private void SetRunningState(bool isRunning)
+        {
+            this.buttonLoad.Enabled = !isRunning;
+            this.buttonClear.Enabled = !isRunning;
+            this.buttonConfig.Enabled = !isRunning;
+            this.groupBoxOutputFolder.Enabled = !isRunning;
+            this.listBoxSrcFiles.AllowDrop = !isRunning;
+            if (isRunning)
+            {
+                this.runButtonText = this.buttonRun.Text;
+                this.buttonRun.Text = "Stop";
+            }
+            else
+            {
+                this.buttonRun.Text = this.runButtonText;
+            }
+            this.buttonRun.Enabled = true;
+        }
+
+        /// <summary>
+        /// Converts each source file in turn on the worker thread, then renames the result from
+        /// its EXIF values.
+        /// </summary>
+        private void ConvertWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ConvertJob job = (ConvertJob)e.Argument;
+            e.Result = job;
+            int count = job.SrcFiles.Count;
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Reset();
+            stopWatch.Start();
+            try
+            {
                 int restEstimatedTime = 0;
                 if (isLoggingEnable)
                 {
@@ -354,41 +468,34 @@
                 }
                 for (int fileCount = 0; fileCount < count; fileCount++)
                 {
+                    // Checked between files only; a converter already started runs to its end.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
+                    string statusText;
                     if (restEstimatedTime == 0)
                     {
-                        this.labelStatus.Text = "Processing\nRemaining:" + (count - fileCount) + "/" + count + "\n- sec";
+                        statusText = "Processing\nRemaining:" + (count - fileCount) + "/" + count + "\n- sec";
                     }
                     else
                     {
-                        this.labelStatus.Text = "Processing\nRemaining:" + (count - fileCount) + "/" + count + "\n" + restEstimatedTime + "sec";
-                    }
-                    // The loop blocks the message loop, so the status label is repainted by hand.
-                    this.Refresh();
-                    StringBuilder arguments = new StringBuilder("");
-                    if (!this.isUseCompression)
-                    {
-                        arguments.Append(" -u");
+                        statusText = "Processing\nRemaining:" + (count - fileCount) + "/" + count + "\n" + restEstimatedTime + "sec";
+                    }
+                    // The label belongs to the UI thread, so the text goes through ReportProgress.
+                    worker.ReportProgress((fileCount * 100) / count, statusText);
+                    StringBuilder arguments = new StringBuilder(job.OptionArguments);
+
+                    string srcFilePath = job.SrcFiles[fileCount];
+                    string workingPath;
+                    if (job.IsUseSameFolder)
+                    {
+                        workingPath = Path.GetDirectoryName(srcFilePath);
                     }
                     else
                     {
-                        arguments.Append("-c");
-                    }
-                    if (this.isUseLinear)
-                    {
-                        arguments.Append(" -l");
-                    }
-                    arguments.Append(this.jpegOptionString[this.jpegThumbnail]);
-                    arguments.Append(this.dngVersionString[0]);
-
-                    string srcFilePath = srcFileStringList[fileCount];
-                    string workingPath;
-                    if (isUseSameFolder)
-                    {
-                        workingPath = Path.GetDirectoryName(srcFilePath);
-                    }
-                    else
-                    {
-                        workingPath = outFolderName;
+                        workingPath = job.OutFolderName;
                     }
                     string origFileName = Path.GetFileNameWithoutExtension(Path.GetFileName(srcFilePath));
 
@@ -402,7 +509,7 @@
                     Process proc = new Process
                     {
                         StartInfo = {
-                        FileName = this.dngcPathName,
+                        FileName = job.DngcPathName,
                         Arguments = arguments.ToString(),
                         CreateNoWindow = false,
                         UseShellExecute = true
@@ -410,7 +517,7 @@
                     };
                     if (isLoggingEnable)
                     {
-                        logger.Debug("Starting Process:" + this.dngcPathName + " " + arguments.ToString());
+                        logger.Debug("Starting Process:" + job.DngcPathName + " " + arguments.ToString());
                     }
                     proc.Start();
                     // Waits for each converter run, so files are converted one at a time.
@@ -418,16 +525,12 @@
                     proc.Dispose();
                     try
                     {
-                        // A missing converter output stops the whole batch, and the UI is reset to
-                        // ready before returning.
+                        // A missing converter output stops the whole batch; the completed handler
+                        // reports it and resets the UI to ready.
                         if (!File.Exists(workingPath + Path.DirectorySeparatorChar + tempName))
                         {
                             logger.Error("File does not exist:" + workingPath + Path.DirectorySeparatorChar + tempName);
-                            MessageBox.Show("File does not exist.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            stopWatch.Stop();
-                            this.buttonRun.Enabled = true;
-                            this.labelStatus.BackColor = Color.Aqua;
-                            this.labelStatus.Text = "READY";
+                            job.MissingFilePath = workingPath + Path.DirectorySeparatorChar + tempName;
                             return;
                         }
                         DngExif exif = new DngExif(workingPath + Path.DirectorySeparatorChar + tempName);
@@ -438,7 +541,7 @@
                         addStrArray[ADDITIONAL_INFO_ISO] = "ISO" + exif.IsoSpeed.ToString();
                         int exposureNumerator = exif.ExposureTime[0];
                         int exposureDenominator = exif.ExposureTime[1];
-                        if (this.isUseFixedPointValueInExpTime)
+                        if (job.IsUseFixedPointValueInExpTime)
                         {
                             // Example: 1/250 gives 0.0040, written "exp0-0040sec".
                             float exposureSeconds = exposureNumerator / ((float)exposureDenominator);
@@ -460,16 +563,16 @@
                         // file name.
                         addStrArray[ADDITIONAL_INFO_ORG_DATETIME] = "org" + exif.CreateDateTime.Replace(":", "").Replace(" ", "_");
                         StringBuilder builder = new StringBuilder();
-                        builder.Append(workingPath + Path.DirectorySeparatorChar + this.prefixString);
-                        if (this.addInfoIntList.Count > 0)
+                        builder.Append(workingPath + Path.DirectorySeparatorChar + job.PrefixString);
+                        if (job.AddInfoList.Count > 0)
                         {
-                            for (int j = 0; j < this.addInfoIntList.Count; j++)
+                            for (int j = 0; j < job.AddInfoList.Count; j++)
                             {
                                 if (j != 0)
                                 {
                                     builder.Append(PARAMETER_SEPARATOR);
                                 }
-                                builder.Append(addStrArray[this.addInfoIntList[j]]);
+                                builder.Append(addStrArray[job.AddInfoList[j]]);
                             }
                         }
                         else
@@ -484,9 +587,13 @@
                     }
                     catch (Exception exc)
                     {
-                        // Failures are reported per file, and the loop goes on to the next one.
-                        MessageBox.Show(exc.Message);
-                        MessageBox.Show(exc.StackTrace);
+                        // Failures are reported per file on the UI thread; the worker waits for the
+                        // boxes to close and then goes on to the next file.
+                        this.Invoke(new MethodInvoker(delegate
+                        {
+                            MessageBox.Show(exc.Message);
+                            MessageBox.Show(exc.StackTrace);
+                        }));
                         if (isLoggingEnable)
                         {
                             logger.Error(exc.Message);
@@ -498,13 +605,85 @@
                     // 2 of 5 files gives 10000*5/2 - 10000 = 15000 ms, shown as 15 sec.
                     restEstimatedTime = (int)(((elapsedMilliseconds * count) / (fileCount + 1)) - elapsedMilliseconds) / 1000;
                 }
+            }
+            finally
+            {
+                // Stops the clock on every way out: finished, stopped, a missing output or an error.
                 stopWatch.Stop();
+            }
+        }
+
+        private void ConvertWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.labelStatus.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker ends, reports how the run ended and resets the
+        /// form to ready.
+        /// </summary>
+        private void ConvertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.convertWorker.Dispose();
+            this.convertWorker = null;
+            if (e.Error != null)
+            {
+                // An error outside the per-file handling, such as the converter failing to start,
+                // ends the run.
+                MessageBox.Show(e.Error.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (isLoggingEnable)
+                {
+                    logger.Error(e.Error.Message);
+                    logger.Error(e.Error.StackTrace);
+                }
+            }
+            else if (e.Cancelled)
+            {
+                if (isLoggingEnable)
+                {
+                    logger.Info("Canceled by user action.");
+                }
+                if (!this.isCloseRequested)
+                {
+                    MessageBox.Show("Stopped", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+            else if (((ConvertJob)e.Result).MissingFilePath != null)
+            {
+                MessageBox.Show("File does not exist.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            else
+            {
                 this.labelStatus.Text = "Finished";
                 MessageBox.Show("Finished", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.buttonRun.Enabled = true;
-                this.labelStatus.BackColor = Color.Aqua;
-                this.labelStatus.Text = "READY";
-            }
+            }
+            this.SetRunningState(false);
+            this.labelStatus.BackColor = Color.Aqua;
+            this.labelStatus.Text = "READY";
+            if (this.isCloseRequested)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Settings copied when a run starts, so changes made on the form during the run do not
+        /// reach the files still waiting.
+        /// </summary>
+        private sealed class ConvertJob
+        {
+            public List<string> SrcFiles;
+            public List<int> AddInfoList;
+            public string OptionArguments;
+            public string DngcPathName;
+            public string OutFolderName;
+            public string PrefixString;
+            public bool IsUseSameFolder;
+            public bool IsUseFixedPointValueInExpTime;
+            /// <summary>
+            /// Converter output that was missing and stopped the run; null otherwise.
+            /// </summary>
+            public string MissingFilePath;
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -521,11 +700,36 @@
         }
 
         /// <summary>
-        /// Settings are saved on every close, with no separate save step.
+        /// Settings are saved on every close, with no separate save step. Closing during a run
+        /// waits for the run to stop before the form closes.
         /// </summary>
         private void FormDNGCLauncher_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.SaveConfig();
+            if (this.convertWorker != null)
+            {
+                // The converter for the current file cannot be stopped half way, so the close is
+                // held back and repeated once the worker ends.
+                e.Cancel = true;
+                if (!this.isCloseRequested && MessageBox.Show("Conversion is running. Stop it and close after the current file?", "Confirm", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                {
+                    if (this.convertWorker != null)
+                    {
+                        this.isCloseRequested = true;
+                        this.convertWorker.CancelAsync();
+                        this.buttonRun.Enabled = false;
+                    }
+                    else
+                    {
+                        // The run ended while the box was open, so the form closes now.
+                        e.Cancel = false;
+                        this.SaveConfig();
+                    }
+                }
+            }
+            else
+            {
+                this.SaveConfig();
+            }
         }
 
         private void ButtonConfig_Click(object sender, EventArgs e)
